When a client loses its channel and then comes back under a new unique id, its old entry stays in the client list beside the new one. All we get is a warning, so callers that walk the list see the same client twice, once as a dead proxy. The dead entry should go when its client returns, with the usual removed event raised before the added one. Matches still connected must stay listed, each with a warning. A client re-added under its own id should no longer trigger that warning. The console listing should show which clients are down.

The list is keyed by `UniqueId`, and `GenerateStore` already tries to notice a client that turns up under a second id. It compares `DataIndex`, `Type` and `MachineName` of the listed proxies with those of the new one. When it finds a match, it writes a warning and then stores the new proxy anyway, so both entries are kept whatever state the older one is in.

The older entry is often the leftover of a lost connection. When a channel goes down, `DisconnectToolbox` cancels the current request and raises `addressAvailable`, and its comment says that the proxy stays in the list until `UncheckConnection` is called. Nothing in that branch records that the channel is gone. By the time the client returns, `GenerateStore` therefore has no means of telling a dead match from a live one.

This matters to the program because the owner of the list walks it through `ExtractBuilder` and removes clients by id. The owner also subscribes to `addressAvailable`, so its handler may already remove some dead clients itself; that still has to be checked. Even if it does, the list should not depend on that handler to avoid holding one client twice.

The detail comparison has a second fault. It runs after the refresh block has disposed the proxy with the same id, but before the indexer overwrites that entry. The disposed proxy is therefore still among the values being searched. A client that is added again under its own id with unchanged details matches itself, and the warning about a matching client appears although no second entry exists.

Take a client with id A, `DataIndex` 3, `Type` INPUT and `MachineName` "STUDIO-1" whose channel has gone down. It returns with id B and the same three values. Under the present lines `FirstOrDefault` finds A, one warning is written, B is stored, and the list holds both A and B. Under the new lines A is known to be down, so it goes through `UncheckConnection` first. Subscribers get `idAvailable` for A and then `variableHandle` for B, and only B remains.

Now take the same client returning with id A again. At present the old proxy is disposed, the search finds that very proxy, and the false warning is written. With the new lines the comparison requires a different `UniqueId`, so A does not match itself and there is no warning. The refresh proceeds as before, and the record that A was down is cleared because the new proxy takes over the entry.

To know who is down I keep a set of ids, `commsDownClients`. The obvious alternative is the `CommsReady` property that callers already filter on. I do not want to remove a client on that basis, because it is probably also false for a proxy that has been added but is not ready yet. A live client could then be thrown out by another with the same details. The set only says that the channel was reported down, which is the fact I need.

Another option is to remove the proxy directly in `DisconnectToolbox`. That would make the list simpler, but it would change what the communications down event means: subscribers are told about a proxy that remains listed, and a client that comes back under its own id is refreshed in place. I prefer to leave that contract alone and act only when the same client has demonstrably come back.

The order inside `DisconnectToolbox` needs care. I add the id to the set before `CancelAnyCurrentRequest` and before the event. Either of these may run code that removes the client, and `UncheckConnection` then clears the id again. If I marked the client afterwards, such a removal would leave an id in the set with no entry behind it.

The order inside `GenerateStore` matters too. I look for returned clients before the refresh block disposes anything. `UncheckConnection` raises `idAvailable`, and a handler may look at the list at that moment. If the refresh came first, the handler could find a disposed proxy under the new client's own id. The check also stays after the test for supported types, so a rejected client still throws without having removed anyone.

Using `UncheckConnection` for the dead entry, instead of removing it from the dictionary directly, gives it the same treatment as any other removal. The keep-alive context of a network proxy is released, subscribers are notified while the proxy is still usable, and then it is disposed. Since that call changes the dictionary, the matches are copied into a list before the loop. If the owner later asks to remove the same id as well, that should probably find nothing to do.

The search now covers every match instead of the first one only. With two older entries, one down and one still connected, stopping at the first could report the live one and leave the dead one in place. As a consequence, a client that matches two connected entries now produces two warnings instead of one. The text of the warning does not change. Two unassigned clients on one machine may compare equal on all three values, and in that case only one whose channel is down can be removed; it can be added again when it reconnects.

`PublishEditor` can show the new knowledge cheaply. A client whose id is in the set gets " (comms down)" after its text, and every other line prints exactly as today. One thing I still have to check is threading: `DisconnectToolbox` now writes to a collection, and channel events probably arrive on other threads. I add no lock here, because the dictionary needs the same serialisation from the owner, and guarding only the set would not help.

A test should pin down the case where A goes down and B arrives with equal details: A is gone, and the removed event for A precedes the added event for B. The same arrival without a lost channel must keep both entries and write the warning. Adding A again after its channel went down must leave one entry, raise no removed event and write no warning. It must also clear the mark, so that a later B with the same details does not evict the reconnected A.

@@ -39,6 +39,12 @@
         private readonly Dictionary<Guid, ProxyClient> proxyClients = new Dictionary<Guid, ProxyClient>();
 
         /// <summary>
+        /// Ids of the listed clients whose channel has gone down and that have not been added again since.
+        /// Tells a dead entry from a live one when the same client arrives under another id.
+        /// </summary>
+        private readonly HashSet<Guid> commsDownClients = new HashSet<Guid>();
+
+        /// <summary>
         /// Keep open connections to client proxy's client
         /// </summary>
         private readonly PRIRORA.NetworkServiceManagerLib.OperationContextManagerWithKeepAlive<Guid, IProjectServiceCallback> keepAliveOperationContexts =
@@ -124,9 +130,13 @@
 
             if (c != null)
             {
+                // Marked first, so that a removal triggered by the cancelled request or by an
+                // event handler clears the mark again.
+                this.commsDownClients.Add(c.UniqueId);
                 c.CancelAnyCurrentRequest();
                 // The proxy stays in the list. Removal happens separately through
-                // UncheckConnection.
+                // UncheckConnection, at the latest when GenerateStore sees the same client
+                // return under another id.
                 this.RaiseProxyClientEvent(this.addressAvailable, c);
             }
 
@@ -159,6 +169,9 @@
                     this.keepAliveOperationContexts.RemoveOperationContext(id);
                 }
 
+                // the state of its channel is of no interest any more
+                this.commsDownClients.Remove(id);
+
                 // Subscribers are notified before Dispose, so they still get a usable proxy.
                 this.RaiseProxyClientEvent(this.idAvailable, c);
                 c.Dispose();
@@ -197,7 +210,11 @@
         {
             foreach (ProxyClient c in this.ExtractBuilder())
             {
-                Console.WriteLine("{0} {1}", c is ActivatorCollectionDatabaseEditor ? "AppLocal" : "Network ", c.ToString());
+                Console.WriteLine(
+                    "{0} {1}{2}",
+                    c is ActivatorCollectionDatabaseEditor ? "AppLocal" : "Network ",
+                    c.ToString(),
+                    this.commsDownClients.Contains(c.UniqueId) ? " (comms down)" : string.Empty);
             }
         }
 
@@ -217,6 +234,10 @@
                     client.Details.Type);
                 throw new InvalidOperationException("Bad client app component type");
             }
+
+            // This client may have been here before under another id. Done before the refresh below,
+            // so that handlers of the removed event never find a disposed proxy in the list.
+            this.RetireReturnedClient(client);
 
             // there may already be one of these - if so dispose it before it is replaced
             if (this.proxyClients.ContainsKey(client.UniqueId))
@@ -233,23 +254,11 @@
                 c.Dispose();
             }
 
-            // check that this client has arrived via a different proxy
-            ProxyClient sameDetailsDifferentKey = this.proxyClients.Values.FirstOrDefault(
-                p => object.Equals(p.Details.DataIndex, client.Details.DataIndex) &&
-                     object.Equals(p.Details.Type, client.Details.Type) &&
-                     object.Equals(p.Details.MachineName, client.Details.MachineName));
-            // A match on details under a different id only produces a warning. Both entries are
-            // kept.
-            if (sameDetailsDifferentKey != null)
-            {
-                Log.TraceEvent(
-                    System.Diagnostics.TraceEventType.Warning,
-                    0,
-                    $"AddProxyClient: adding a client whose details match existing client {sameDetailsDifferentKey.Details}");
-            }
-
             // The indexer overwrites any entry with the same id, where Add would throw.
             this.proxyClients[client.UniqueId] = client;
+
+            // A mark left by the proxy that was just replaced does not apply to the new one.
+            this.commsDownClients.Remove(client.UniqueId);
 
             ConfigHelperDatabaseEditor readyClientAsICallbackChannel = client as ConfigHelperDatabaseEditor;
 
@@ -278,6 +287,54 @@
         }
 
         /// <summary>
+        /// Removes the entries of a client that lost its channel and now returns under another id.
+        /// Matching clients that are still connected are kept and only produce a warning.
+        /// </summary>
+        /// <param name="client">Client proxy that is about to be added</param>
+        private void RetireReturnedClient(ProxyClient client)
+        {
+            // The matches are copied first, because UncheckConnection changes the dictionary
+            // during the loop.
+            List<ProxyClient> matches = this.proxyClients.Values.Where(p => IsSameClientUnderOtherId(p, client)).ToList();
+
+            foreach (ProxyClient match in matches)
+            {
+                if (this.commsDownClients.Contains(match.UniqueId))
+                {
+                    Log.TraceEvent(
+                        System.Diagnostics.TraceEventType.Information,
+                        0,
+                        "AddProxyClient: client {0} has returned with id {1}, removing its old entry",
+                        match.Details,
+                        client.UniqueId);
+                    this.UncheckConnection(match.UniqueId);
+                }
+                else
+                {
+                    // The channel of the match was never reported down, so both entries are kept.
+                    Log.TraceEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        0,
+                        $"AddProxyClient: adding a client whose details match existing client {match.Details}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if both proxies describe the same client but have different unique ids.
+        /// </summary>
+        /// <param name="existing">Client proxy already in the list</param>
+        /// <param name="client">Client proxy to compare it with</param>
+        /// <returns>True only if the details match and the ids differ.</returns>
+        private static bool IsSameClientUnderOtherId(ProxyClient existing, ProxyClient client)
+        {
+            return existing.UniqueId != client.UniqueId &&
+                   object.Equals(existing.Details.DataIndex, client.Details.DataIndex) &&
+                   object.Equals(existing.Details.Type, client.Details.Type) &&
+                   object.Equals(existing.Details.MachineName, client.Details.MachineName);
+        }
+
+        /// <summary>
         /// Safely call change event with null checking.
         /// </summary>
         /// <param name="eventAction">Subscribers to event</param>
